Adding a controllable feature today means updating its display name, its position in the display order and its Senior Operator state in three separate lists. Forgetting one goes unnoticed until run time: the feature cannot be found by name, building the product list throws, or Senior Operator has no answer for it.

Make it possible to describe a feature once. A feature nobody has described should be disabled for Senior Operator, not missing. Existing names, display order and permissions must stay the same for every level. Only the enumeration order of the Senior Operator map may change.

The static constructor holds three hand-written lists about the same features. `s_allAccessControllableFeatures` maps each feature to its display name, `s_featureOrder` gives the display order, and `s_seniorOperatorLevelFeatures` says what a Senior Operator may do. Each has 30 entries, each is sorted differently, and nothing ties one list to another. Someone who adds a feature has to remember all three.

The consequences of forgetting differ from list to list, which makes the mistake hard to recognise. If the feature is missing from `s_featureOrder`, `GetProductFeatureList` never returns it, so a lookup by display name fails even though the name is there. If it is ordered but has no name, the indexer inside `ToDictionary` throws `KeyNotFoundException`. If it is missing from the Senior Operator list, that map simply has no key for it.

The last case also makes Senior Operator inconsistent with the other levels. The admin map and the all-disabled map are filled from `Enum.GetValues`, so they cover every enum value, and Operator uses the all-disabled map. Senior Operator is the only level that depends on a person having typed in every feature. The audio server requests that map by the name "Senior Operator", and code that indexes it with an unlisted feature would probably fail.

The cause is that three facts about one feature are stored in three places. I want one entry to carry the feature, its display name and its Senior Operator state, with the position of the entry giving the display order. An entry then cannot exist without a name or without a position. I make the Senior Operator state a required constructor argument as well, so whoever adds a feature has to decide it on the spot.

I considered keeping the three lists and adding a check in the static constructor that compares them. That would report the mistake earlier, but the triple bookkeeping would remain, and an exception in a static constructor makes the whole class unusable. Removing the duplication is the better trade, because most of the mismatches a check would look for can no longer be written down.

I also considered one dictionary from feature to definition. The order matters here, and the existing comment on `GetProductFeatureList` already says that a dictionary does not promise an enumeration order. An array does, so `s_featureDefinitions` is an array in display order. For the entry type I use a small private nested class instead of a tuple, since `DisplayName` and `SeniorOperatorEnabled` explain themselves where they are read, and `Item2` and `Item3` would not.

The comment above the name dictionary says not to reorder it because it is linked to the enum. Inside this class that order has no effect: the dictionary is private and is only read by key. The order that matters is the one in `s_featureOrder`, so the combined table follows that one and keeps its group comments. I replace the old warning with one that says the position of an entry is its display position. The remark about names kept for backward compatibility still holds, so it stays.

The Senior Operator map is now filled in the same loop that fills the admin and all-disabled maps. For each enum value it stores true only if a definition for that value enables it. An enum value without a definition therefore gets false, which is the safe answer for a level with limited rights. The scan inside the loop compares at most 30 entries per enum value and runs once, so a separate set would add code for no useful gain.

This has one visible side effect. The Senior Operator map used to be filled starting with `TemplateManagerMode`, and it will now be filled in the order of `Enum.GetValues`, like the admin map. The dictionary contract never promised an order, and the keys and values for the 30 listed features stay the same. If some code writes this map out entry by entry, its output could be ordered differently, so that still has to be checked.

The permissions have to carry over exactly. Six features are enabled for Senior Operator today: `RoutingAccess`, `ConsoleConfiguration`, `LoadWithoutExternalRoutes`, `LoadWithOwnershipOverride`, `PresetsFileManagement` and `Showfiles`. The same six entries say true in the combined table and the other 24 say false. For example, `RoutingAccess` gives true and `PowerOff` gives false, both before and after.

`GetAccessControlledFeature` can now walk the definitions directly instead of building a dictionary on every call just to scan it. For "Patch Manager", the present loop finds the pair whose key is `PatchRouting`, sets the out value and returns true. The new loop reaches the definition with that `DisplayName` and does the same. For "patch manager", the ordinal comparison matches nothing in either version, and the out value stays `ConfigLoadExport`. A null name also matches nothing in either version, because the comparison is still called on the stored name.

For the failure case, take a new enum value that has a name but was left out of `s_featureOrder` and the Senior Operator list. Today its name is not found, and the Senior Operator map has no key for it. In the new version a name can only be given as part of an entry, so the name is found and the Senior Operator state is whatever that entry says. If the value has no entry at all, its name is still not found, but the Senior Operator map contains it with false.

One mistake remains possible: listing the same feature twice. `ToDictionary` then throws an `ArgumentException` when `GetProductFeatureList` is called, as it already does for a duplicate in `s_featureOrder`. I leave that as it is, because the failure is loud and the cause is easy to spot in a single table.

A test should pin down the full list of 30 features with their display names, and the six features that Senior Operator has. It should check that the Senior Operator map has a key for every value from `Enum.GetValues`, and that every enum value appears in the product list. That last check catches the one omission the new structure cannot prevent, an enum value with no entry. Looking up each display name and expecting its own feature back would also expose two entries that share a name.

@@ -35,17 +35,11 @@
         public const string Operator = "Operator";
 
         /// <summary>
-        /// Maps each feature to its display name. Name lookups compare these strings ordinally, so
-        /// renaming one breaks callers that still pass the old text.
-        /// </summary>
-        private static readonly IDictionary<AccessControlledFeature, string> s_allAccessControllableFeatures;
-
-        /// <summary>
-        /// Display order. GetProductFeatureList walks this array, so a feature left out here is
-        /// never found by name. A feature listed here but missing from
-        /// s_allAccessControllableFeatures throws KeyNotFoundException.
-        /// </summary>
-        private static readonly AccessControlledFeature[] s_featureOrder;
+        /// One entry per feature, in display order. Name lookups compare the display names ordinally,
+        /// so renaming one breaks callers that still pass the old text. A feature without an entry is
+        /// never found by name and is disabled for Senior Operator.
+        /// </summary>
+        private static readonly FeatureDefinition[] s_featureDefinitions;
 
         /// <summary>
         /// The field initializer runs before the static constructor, which then fills in every enum
@@ -116,9 +110,9 @@
         /// </returns>
         public static IDictionary<AccessControlledFeature, string> GetProductFeatureList()
         {
-            // A new dictionary is built on every call, keyed in s_featureOrder order. Dictionary's
-            // contract does not promise enumeration order.
-            return s_featureOrder.ToDictionary( feature => feature, feature => s_allAccessControllableFeatures[feature] );
+            // A new dictionary is built on every call, filled in s_featureDefinitions order.
+            // Dictionary's contract does not promise enumeration order.
+            return s_featureDefinitions.ToDictionary( definition => definition.Feature, definition => definition.DisplayName );
         }
 
         /// <summary>
@@ -139,14 +133,14 @@
             // tells whether a feature was found.
             accessControlledFeature = AccessControlledFeature.ConfigLoadExport;
 
-            foreach ( var pair in GetProductFeatureList() )
-            {
-                // The match is exact and ordinal against the display names. Each call rebuilds the
-                // list and scans it linearly.
-                if ( !pair.Value.Equals( feature, StringComparison.Ordinal ) ) 
+            foreach ( var definition in s_featureDefinitions )
+            {
+                // The match is exact and ordinal against the display names. The definitions are
+                // scanned linearly in display order.
+                if ( !definition.DisplayName.Equals( feature, StringComparison.Ordinal ) )
                     continue;
 
-                accessControlledFeature = pair.Key;
+                accessControlledFeature = definition.Feature;
                 return true;
             }
 
@@ -155,128 +149,56 @@
 
 
         /// <summary>
-        /// Every map below is built once, per AppDomain, before the first use of this class.
+        /// The definitions and every map below are built once, per AppDomain, before the first use of this class.
         /// </summary>
         static AccessControlFeatures()
         {
-            // matching names required for PnP display
-            // IMPORTANT: this list is linked to the enum list - Do NOT reorder. new features should be added to the addendum only!
-            // Where appropriate the legend description is maintained for backward compatibility, but it invariably provides 100% clarity
-            s_allAccessControllableFeatures = new Dictionary<AccessControlledFeature, string>()
-                {
-                    { AccessControlledFeature.ConfigLoadExport, "Config Import/Export" },
-                    { AccessControlledFeature.ConsoleConfiguration, "Console Configuration" },
-                    { AccessControlledFeature.EventManager, "Event Manager" },
-                    { AccessControlledFeature.IoManagement, "IO Management" },
-                    { AccessControlledFeature.IoSetup, "IO Setup" },
-                    { AccessControlledFeature.LoadWithoutExternalRoutes, "Load Without External Routes" },
-                    { AccessControlledFeature.LoadWithOwnershipOverride, "Load With Ownership Override" },
-                    { AccessControlledFeature.MeterBridgeConfig, "Meter Bridge Config" },
-                    { AccessControlledFeature.MonitorSetup, "Monitoring" },
-                    { AccessControlledFeature.OptionsDanteDomainManagerConfig, "Options - Dante Domain Manager Config" },
-                    { AccessControlledFeature.OptionsDormantSurfaceModeConfig, "Options - Dormant Surface Mode Config" },
-                    { AccessControlledFeature.OptionsIOCardConfig, "Options - T-Engine I/O Config" },
-                    { AccessControlledFeature.OptionsNetworkIpSetup, "Service - Network IP Setup" },
-                    { AccessControlledFeature.OptionsPa, "Options - PA" },
-                    { AccessControlledFeature.PatchRouting, "Patch Manager" },
-                    { AccessControlledFeature.PowerOff, "Power Off" },
-                    { AccessControlledFeature.RemoteWithoutDiscoverySettings, "Options - Remote without discovery settings" },
-                    { AccessControlledFeature.RoutingAccess, "Routing Access" },
-                    { AccessControlledFeature.RoutingPhysicalView, "Routing Physical View" },
-                    { AccessControlledFeature.ServicePages, "Service Pages" },
-                    { AccessControlledFeature.SystemTime, "System Time Update" },
-                    { AccessControlledFeature.SystemModelId, "System - Console Model" },
-                    { AccessControlledFeature.SystemSampleRate, "System - Sample Rate" },
-                    { AccessControlledFeature.TemplateManagerMode, "Template Manager Mode" },
-                    { AccessControlledFeature.EventFileManager, "Event File Manager" },
-                    { AccessControlledFeature.OptionsSurfaceControlModeConfig, "Options - Surface Control Mode" },
-                    { AccessControlledFeature.OptionsEngineOnlineConfig, "Options - T-Engine Online" },
-                    { AccessControlledFeature.PresetsFileManagement, "Presets File Management" },
-                    { AccessControlledFeature.Showfiles, "Showfiles" },
-                    { AccessControlledFeature.OptionsNdiConfig, "Options - NDI Config" }
-                };
-
-            // this is for display order on the UI - it does need to match everywhere you'll look.
-            s_featureOrder = new[]
+            // Each entry holds the feature, its display name and whether Senior Operator has it enabled.
+            // IMPORTANT: the position of an entry is its display position on the UI, and the names are required for PnP display.
+            // Where appropriate the legend description is maintained for backward compatibility
+            s_featureDefinitions = new[]
                              {
                                  // All on FPP
-                                 AccessControlledFeature.TemplateManagerMode,
-                                 AccessControlledFeature.RoutingPhysicalView,
-                                 AccessControlledFeature.RoutingAccess,
-                                 AccessControlledFeature.SystemTime,
-                                 AccessControlledFeature.OptionsNetworkIpSetup,
-                                 AccessControlledFeature.OptionsSurfaceControlModeConfig,
-                                 AccessControlledFeature.RemoteWithoutDiscoverySettings,
-                                 AccessControlledFeature.OptionsDormantSurfaceModeConfig,
-                                 AccessControlledFeature.OptionsEngineOnlineConfig,
+                                 new FeatureDefinition( AccessControlledFeature.TemplateManagerMode, "Template Manager Mode", false ),
+                                 new FeatureDefinition( AccessControlledFeature.RoutingPhysicalView, "Routing Physical View", false ),
+                                 new FeatureDefinition( AccessControlledFeature.RoutingAccess, "Routing Access", true ),
+                                 new FeatureDefinition( AccessControlledFeature.SystemTime, "System Time Update", false ),
+                                 new FeatureDefinition( AccessControlledFeature.OptionsNetworkIpSetup, "Service - Network IP Setup", false ),
+                                 new FeatureDefinition( AccessControlledFeature.OptionsSurfaceControlModeConfig, "Options - Surface Control Mode", false ),
+                                 new FeatureDefinition( AccessControlledFeature.RemoteWithoutDiscoverySettings, "Options - Remote without discovery settings", false ),
+                                 new FeatureDefinition( AccessControlledFeature.OptionsDormantSurfaceModeConfig, "Options - Dormant Surface Mode Config", false ),
+                                 new FeatureDefinition( AccessControlledFeature.OptionsEngineOnlineConfig, "Options - T-Engine Online", false ),
 
                                  // All on Config
-                                 AccessControlledFeature.OptionsIOCardConfig,
-                                 AccessControlledFeature.ConsoleConfiguration,
-                                 AccessControlledFeature.IoSetup,
-                                 AccessControlledFeature.IoManagement,
-                                 AccessControlledFeature.ConfigLoadExport,
-                                 AccessControlledFeature.OptionsPa,
-                                 AccessControlledFeature.ServicePages,
-                                 AccessControlledFeature.PowerOff,
+                                 new FeatureDefinition( AccessControlledFeature.OptionsIOCardConfig, "Options - T-Engine I/O Config", false ),
+                                 new FeatureDefinition( AccessControlledFeature.ConsoleConfiguration, "Console Configuration", true ),
+                                 new FeatureDefinition( AccessControlledFeature.IoSetup, "IO Setup", false ),
+                                 new FeatureDefinition( AccessControlledFeature.IoManagement, "IO Management", false ),
+                                 new FeatureDefinition( AccessControlledFeature.ConfigLoadExport, "Config Import/Export", false ),
+                                 new FeatureDefinition( AccessControlledFeature.OptionsPa, "Options - PA", false ),
+                                 new FeatureDefinition( AccessControlledFeature.ServicePages, "Service Pages", false ),
+                                 new FeatureDefinition( AccessControlledFeature.PowerOff, "Power Off", false ),
 
                                  // All on Operation
-                                 AccessControlledFeature.EventManager,
-                                 AccessControlledFeature.EventFileManager,
-                                 AccessControlledFeature.MeterBridgeConfig,
-                                 AccessControlledFeature.MonitorSetup,
-                                 AccessControlledFeature.Showfiles,
-                                 AccessControlledFeature.LoadWithoutExternalRoutes,
-                                 AccessControlledFeature.LoadWithOwnershipOverride,
-                                 AccessControlledFeature.PatchRouting,
-                                 AccessControlledFeature.PresetsFileManagement,
-                                 AccessControlledFeature.OptionsDanteDomainManagerConfig,
-                                 AccessControlledFeature.OptionsNdiConfig,
+                                 new FeatureDefinition( AccessControlledFeature.EventManager, "Event Manager", false ),
+                                 new FeatureDefinition( AccessControlledFeature.EventFileManager, "Event File Manager", false ),
+                                 new FeatureDefinition( AccessControlledFeature.MeterBridgeConfig, "Meter Bridge Config", false ),
+                                 new FeatureDefinition( AccessControlledFeature.MonitorSetup, "Monitoring", false ),
+                                 new FeatureDefinition( AccessControlledFeature.Showfiles, "Showfiles", true ),
+                                 new FeatureDefinition( AccessControlledFeature.LoadWithoutExternalRoutes, "Load Without External Routes", true ),
+                                 new FeatureDefinition( AccessControlledFeature.LoadWithOwnershipOverride, "Load With Ownership Override", true ),
+                                 new FeatureDefinition( AccessControlledFeature.PatchRouting, "Patch Manager", false ),
+                                 new FeatureDefinition( AccessControlledFeature.PresetsFileManagement, "Presets File Management", true ),
+                                 new FeatureDefinition( AccessControlledFeature.OptionsDanteDomainManagerConfig, "Options - Dante Domain Manager Config", false ),
+                                 new FeatureDefinition( AccessControlledFeature.OptionsNdiConfig, "Options - NDI Config", false ),
 
                                  // More FPP
-                                 AccessControlledFeature.SystemModelId,
-                                 AccessControlledFeature.SystemSampleRate,
+                                 new FeatureDefinition( AccessControlledFeature.SystemModelId, "System - Console Model", false ),
+                                 new FeatureDefinition( AccessControlledFeature.SystemSampleRate, "System - Sample Rate", false ),
                              };
-            
-            // Senior Operator lists explicit values for 30 features and enables six of them. An
-            // enum value added later but not listed here is absent from this map.
-            s_seniorOperatorLevelFeatures = new Dictionary<AccessControlledFeature, bool>()
-            {
-                { AccessControlledFeature.TemplateManagerMode, false },
-                { AccessControlledFeature.RoutingPhysicalView, false },
-                { AccessControlledFeature.RoutingAccess, true },
-                { AccessControlledFeature.SystemTime, false },
-                { AccessControlledFeature.OptionsNetworkIpSetup, false },
-                { AccessControlledFeature.RemoteWithoutDiscoverySettings, false },
-                { AccessControlledFeature.OptionsDormantSurfaceModeConfig, false },
-
-                { AccessControlledFeature.ConsoleConfiguration, true },
-                { AccessControlledFeature.IoManagement, false },
-                { AccessControlledFeature.ConfigLoadExport, false },
-                { AccessControlledFeature.OptionsPa, false },
-                { AccessControlledFeature.ServicePages, false },
-
-                { AccessControlledFeature.EventManager, false },
-                { AccessControlledFeature.EventFileManager, false },
-                { AccessControlledFeature.MeterBridgeConfig, false },
-                { AccessControlledFeature.MonitorSetup, false },
-                { AccessControlledFeature.LoadWithoutExternalRoutes, true },
-                { AccessControlledFeature.LoadWithOwnershipOverride, true },
-                { AccessControlledFeature.PatchRouting, false },
-                { AccessControlledFeature.OptionsDanteDomainManagerConfig, false },
-
-                { AccessControlledFeature.IoSetup, false },
-                { AccessControlledFeature.PowerOff, false },
-                { AccessControlledFeature.OptionsIOCardConfig, false },
-                { AccessControlledFeature.SystemModelId, false },
-                { AccessControlledFeature.SystemSampleRate, false },
-
-                { AccessControlledFeature.OptionsSurfaceControlModeConfig, false },
-                { AccessControlledFeature.OptionsEngineOnlineConfig, false },
-                { AccessControlledFeature.PresetsFileManagement, true },
-                { AccessControlledFeature.Showfiles, true },
-                { AccessControlledFeature.OptionsNdiConfig, false },
-            };
+
+            // Senior Operator also covers every enum value; one without a definition is disabled.
+            s_seniorOperatorLevelFeatures = new Dictionary<AccessControlledFeature, bool>();
 
             // Admin is built from Enum.GetValues, so it covers every enum value, including any
             // that lack a display name.
@@ -290,6 +212,11 @@
 
                 // admin and default have all enabled
                 s_adminLevelFeatures.Add( ( AccessControlledFeature )item, true );
+
+                // senior operator has only the features whose definition enables them
+                s_seniorOperatorLevelFeatures.Add(
+                    ( AccessControlledFeature )item,
+                    s_featureDefinitions.Any( definition => definition.Feature == ( AccessControlledFeature )item && definition.SeniorOperatorEnabled ) );
             }
 
             // Default is the same instance as Admin, not a copy.
@@ -298,5 +225,24 @@
             // User has all set to disabled
             s_operatorLevelFeatures = s_allAccessControlFeaturesDisabled;
         }
+
+        /// <summary>
+        /// Describes one controllable feature.
+        /// </summary>
+        private sealed class FeatureDefinition
+        {
+            public FeatureDefinition( AccessControlledFeature feature, string displayName, bool seniorOperatorEnabled )
+            {
+                Feature = feature;
+                DisplayName = displayName;
+                SeniorOperatorEnabled = seniorOperatorEnabled;
+            }
+
+            public AccessControlledFeature Feature { get; }
+
+            public string DisplayName { get; }
+
+            public bool SeniorOperatorEnabled { get; }
+        }
     }
 }
